When GDI fails to build the capture surface, the frame source gets stuck. If the memory DC or DIB cannot be created, or the DIB cannot be selected, the half-built state is kept and reused for every tick while the region size stays the same. Capture then silently stops, or frames that were never drawn get published. A failed setup should skip the tick, and later ticks should retry from scratch.

EnsureDib builds its three GDI objects in sequence and checks none of them. It calls CreateCompatibleDC, CreateDIBSection and SelectObject, then records _dibWidth and _dibHeight whatever those calls returned. The reuse test at the top only asks whether _dibSection is non-zero and the size matches. So any state where the DIB exists counts as usable from then on, even if part of the setup failed. CaptureOnce calls EnsureDib and goes straight on to the screen blit without knowing whether it worked.

Each failure mode ends differently. Suppose CreateCompatibleDC returns 0 for a 1920x1080 region. The DIB is still created, _dibWidth becomes 1920, and SelectObject on a null DC fails. The blit into _memoryDc then fails and CaptureOnce returns. On the next tick the reuse test passes, so the same broken state comes back, and no frame appears again until the region changes size. Now suppose SelectObject fails against a valid DC. The blit lands in the DC's default bitmap, but the bits copied out come from the DIB, which was never written. That untouched buffer is then handed on as a fresh frame, on every tick. The last case is CreateDIBSection failing, for example on a very large region. Then _dibBits is null, the blit goes into the default bitmap, and the copy from a null pointer throws. The capture loop probably swallows that exception, but it is an error path on every tick, not a decision.

I want EnsureDib to report success as a bool. Each failure should call ReleaseGdi and return false, and CaptureOnce should skip the tick the way it already does for an empty region. ReleaseGdi is the right cleanup because it already zeroes every handle and both sizes. That makes the reuse test fail on the next call, so the next tick rebuilds from nothing. It also copes with partial state. When SelectObject fails, _previousBitmap is 0, so ReleaseGdi skips the reselect and deletes the DIB, which is not selected into the DC, and then deletes the DC. I considered checking _dibSection, _memoryDc and _previousBitmap in CaptureOnce instead. That would spread knowledge of how the DIB is built across two methods and still leave a stale _dibWidth behind to confuse the reuse test.

I leave GetDC unchecked inside EnsureDib. A null screen DC passed to CreateCompatibleDC still yields a screen-compatible DC, and CreateDIBSection with DIB_RGB_COLORS does not use the DC. SurfaceOrigin is still set before EnsureDib runs, as it is now. The ready buffer is not touched on a failed tick, so the previous frame stays available, just as it does after a failed blit. EnsureDib is private, so nothing outside the class sees the new return type.

A test would need a seam over the native calls to confirm three things. A null result from CreateCompatibleDC, CreateDIBSection or SelectObject must leave _dibSection, _memoryDc and _dibWidth at 0 and publish nothing. A later tick with working calls must rebuild the objects and publish normally.

@@ -125,7 +125,10 @@
             return;
 
         SurfaceOrigin = region.Location;
-        EnsureDib(region.Width, region.Height);
+        // Without a working DIB there is nothing to blit into, so the tick is skipped like an
+        // empty region and the next tick tries to build the objects again.
+        if (!EnsureDib(region.Width, region.Height))
+            return;
 
         var screenDc = NativeMethods.GetDC(nint.Zero);
         if (screenDc == 0)
@@ -202,12 +205,13 @@
         }
     }
 
-    private void EnsureDib(int width, int height)
+    private bool EnsureDib(int width, int height)
     {
         // A DIB of matching size is reused; any size change tears down the old objects and builds
-        // new ones.
+        // new ones. When the objects cannot be built this returns false and leaves every handle
+        // zeroed, so a half-built set is never reused and the next call starts over.
         if (_dibSection != 0 && _dibWidth == width && _dibHeight == height)
-            return;
+            return true;
 
         ReleaseGdi();
 
@@ -215,6 +219,8 @@
         try
         {
             _memoryDc = NativeMethods.CreateCompatibleDC(screenDc);
+            if (_memoryDc == 0)
+                return false;
 
             // Negative height = top-down DIB, so rows line up with the recorder's
             // BGRA layout (row 0 is the top of the picture).
@@ -229,12 +235,28 @@
             };
 
             _dibSection = NativeMethods.CreateDIBSection(screenDc, ref info, 0, out _dibBits, nint.Zero, 0);
+            if (_dibSection == 0 || _dibBits == 0)
+            {
+                // A very large region or an exhausted GDI object quota makes creation fail.
+                ReleaseGdi();
+                return false;
+            }
+
             // The bitmap the DC held before is kept so that ReleaseGdi can select it back before
             // deleting the DIB, because GDI does not delete a bitmap that is still selected into a
             // DC.
             _previousBitmap = NativeMethods.SelectObject(_memoryDc, _dibSection);
+            if (_previousBitmap == 0)
+            {
+                // A DIB that is not selected never receives the blit, and reusing it would publish
+                // frames that were never drawn.
+                ReleaseGdi();
+                return false;
+            }
+
             _dibWidth = width;
             _dibHeight = height;
+            return true;
         }
         finally
         {
